InputPanel.Visible is static, yet FramesRaiseTheirLifetimeEventsAndSwitch leaves the panel shown. The lift test only hides it again when every assertion passes. Later tests can then start with a shrunken desktop. Every test in this class should start and end with the panel hidden, pass or fail.

The file header says that the tests which change InputPanel.Visible set it back to a known value, but that holds only in part. FramesRaiseTheirLifetimeEventsAndSwitch sets InputPanel.Visible = true twice and never sets it back. TextBoxClickShowsTheInputPanelAndLiftsTheBoxAboveIt resets it only after its using block, so a failed assertion inside the block skips the reset. The class has no shared setup or teardown, so the next test inherits whatever state was left. Take a test that runs after FramesRaise… and reads InputPanel.Instance.VisibleDesktop, or sizes a frame against it. With the panel left visible, its Height is ScaleY(80) smaller than with the panel hidden. The result then depends on test order and not on the code under test.

I could wrap each test that touches the panel in try/finally, as the InputPanel visibility test already does for its handler. That would re-indent two long tests and still leave the next test author to remember the pattern. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, even when an assertion throws. So a constructor and a Dispose that both hide the panel cover every test in one place, including ones that fail part way. The constructor matters too: it protects the first test from a panel left visible by something that ran before this class.

Setting InputPanel.Visible = false when the panel is already hidden raises no EnabledChanged, as the first test asserts for a repeated true. So the extra resets cannot confuse that test's event count, and its own explicit reset stays harmless. The trailing reset in the lift test also stays; it is now redundant but still true. The header comment has to change, because the guarantee now comes from the class and not from each test. IDisposable comes from System, which is already imported.

For example, after FramesRaise… today the next test sees VisibleDesktop.Height equal to the full height minus ScaleY(80). After this change, Dispose hides the panel, and that test sees the full height.

@@ -4,8 +4,8 @@
  * small subclasses that expose protected state to the assertions. Page exposes its offscreen
  * bitmap and logs drag events, and List exposes its items, focus index and visible area. Each test
  * puts its controls on a window from Ui.Host and checks pixels with the Pixels and ScreenPixel
- * helpers from ControlsTests. InputPanel.Visible is static, so the tests that change it set it
- * back to a known value.
+ * helpers from ControlsTests. InputPanel.Visible is static, so the test class hides the panel
+ * before and after every test, even one that fails or does not set it back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,19 @@
         public void Request(int page) { OnDataRequested(page); }
     }
 
-    public class ContainersTests
+    public class ContainersTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts with the input panel hidden.
+        /// </summary>
+        public ContainersTests() { InputPanel.Visible = false; }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a panel left visible by a test or by a
+        /// failing assertion cannot shrink the desktop of the tests that follow.
+        /// </summary>
+        public void Dispose() { InputPanel.Visible = false; }
+
         [Fact]
         public void InputPanelVisibilityRaisesEnabledChangedAndShrinksTheDesktop()
         {
